When the installer is started from a command prompt, text written through `Program.StdOutWriter` is probably lost. The writer is created before the process attaches to the parent console. Output should reach that console, and a failure while setting it up should not break disposal.

`GuiConsoleWriter` sets `Program.StdOutWriter` from `Console.OpenStandardOutput()` as its first statement. Only after that does it call `AttachConsole(-1)` to join the parent's console. For a Windows GUI process started from a console without redirection, the standard output handle probably does not exist until the attach succeeds. The stream opened earlier is then most likely a null stream, and everything written to `StdOutWriter` is silently dropped. That is exactly the case where `AttachedToConsole` becomes true and the writer is supposed to matter. When output is redirected to a file or pipe, the handle already exists before attaching, which is probably why the ordering has gone unnoticed.

The fix is to attach first and open standard output afterwards, inside the same `try`. The stream then reflects the handle the process has once the console is joined. I do not want to reopen or replace the writer after the fact, because that would leave two writers around. Creating it once, at the right moment, is simpler and keeps `AutoFlush = true` as it is.

Moving the creation into the `try` has one consequence. If anything there throws before the writer is assigned, the `catch` calls `Dispose()`, and `Dispose(bool)` currently dereferences `Program.StdOutWriter` unconditionally. That would turn a reported setup failure into a `NullReferenceException` escaping the constructor. So disposal needs to skip the writer when it was never created. Everything else stays the same: the visual-styles calls under `AttachedToConsole`, the error reporting to console or message box, and the `_disposed` flag.

Two examples show the difference. Started from cmd.exe with no redirection, the present code opens the stream before attaching, so a line written to `StdOutWriter` probably does not appear. With the new order it appears in the console. Started with output redirected to a file, both orders write to the file. A test should check that text written after construction reaches a redirected stdout. It should also check that disposing an instance whose setup failed does not throw.

@@ -104,14 +104,14 @@
 
 			public GuiConsoleWriter()
 			{
-				Program.StdOutWriter = new StreamWriter(Console.OpenStandardOutput())
-				{
-					AutoFlush = true
-				};
 				AttachedToConsole = false;
 				try
 				{
 					AttachedToConsole = AttachConsole(-1);
+					Program.StdOutWriter = new StreamWriter(Console.OpenStandardOutput())
+					{
+						AutoFlush = true
+					};
 					if (AttachedToConsole)
 					{
 						Application.EnableVisualStyles();
@@ -136,7 +136,7 @@
 			{
 				if (!_disposed)
 				{
-					if (disposing)
+					if (disposing && Program.StdOutWriter != null)
 					{
 						Program.StdOutWriter.Dispose();
 					}
